The config tests each look at a single start of the game. Nothing checks that what one start writes to Config.ini is what the next start uses, so a player's windowed choice or rebound jump key could be lost on restart without any test noticing. Please cover restarts: default settings written by a first start should be accepted by the next one, and a switch to windowed with Alt+Enter, along with a rebound jump key, should still be in force after the game is started again. The existing checks must all stay as strict as they are.

The header comment says what this class is about: Config.ini is read at start, written back, and Alt+Enter is recorded. Reading and writing are each covered, but only in isolation. The config test hands the game a text I typed by hand, and the Alt+Enter loop looks for a line in the file while the same process is still running. Nobody feeds the game a file that the game itself has written.

That gap matters because a settings file only exists for the sake of the next start. A writer and a reader can each look right alone and still disagree, for example over a value the reader refuses or a key the rewrite drops. The player would see a window turn back into fullscreen, or a rebound key turn back into the default, and the present scenarios would still pass.

Take the Alt+Enter loop with its first value, false. It presses the keys, waits until IsFullScreen is false, then waits until the text contains "FULLSCREEN = False", and goes on to true. The run therefore ends fullscreen, which is also the default that DefaultsWritten asserts. Even if I started the game again after it, a start that ignored the file completely would give 1280 by 800 in fullscreen and look correct. So the restart case has to stop after the first switch, at the value that differs from the default.

With the new scenarios the same input runs like this. The file starts with FULLSCREEN = True and JUMP_KEY = 75, which is Keys.K. The first start asserts fullscreen, switches once to a window, and checks that the file still has JUMP_KEY = 75. The second start must then report IsFullScreen false at 1280 by 800, and holding K must bring the jump button down. A start that fell back to defaults would fail at the first of these, because it would be fullscreen.

The rebound key belongs in the same case. Alt+Enter changes one setting, but the file holds others too, so a save triggered by it has to carry values the player never touched in that session. Checking the key in the first start tells me whether it got lost on writing; checking it again in the second, first in the text and then by pressing it, tells me whether it got lost on reading. The messages and the scenario that fails then point at the right half.

The defaults deserve a restart as well. A first start without a file writes SCREEN_WIDTH = 1280, FULLSCREEN = True and JUMP_KEY = 90, and those become ordinary input for the next start. I can reuse DefaultsWritten whole inside the second scenario, since the same window and the same lines must hold again, and then press the default jump key through FRFrenchToLocal. This case cannot prove the file was read, because its values equal the defaults; what it pins down is that reading them back does no harm. The windowed case supplies the proof of reading.

To get two starts over one set of settings I call Driver.Run twice with the same home directory. The config test already passes a home as the second argument, so this needs nothing new from the driver. The alternative would be to restart the game inside one scenario, but a scenario receives a Driver whose game is already up, and static state kept by the process could make a setting appear to survive when only memory held it. I take it that each Run is a separate process, which is probably so given that the scenario is passed by name.

One assumption has to be checked: that the driver leaves a home it was given in place when a run ends. If it cleaned up, the second start would quietly begin from nothing, and the defaults case would pass for the wrong reason. So between the two runs I assert that Config.ini exists under that home. It costs one line and turns a misleading result into a clear message.

The defaults case also needs a home without a file, while HomeWith always writes one. I split the creation of the temporary directory from the writing, and HomeWith builds on that. The text with KEYBOARD = 1 and the rebound key is now wanted by two tests that differ only in fullscreen, so it becomes one helper with a bool. Concatenating false gives "False", so the existing config test passes exactly the text it passes today.

The Alt+Enter steps are wanted in three places, so they move into a helper with the same press of 400, the same two waits of 20 and the same sleep of 1000. That sleep has a second use at the end of the first start: it gives the rewrite of the file time to finish before the process goes away, so the next start does not meet half a file. The loop still goes to a window and back, with every check it has now.

The second start ends by pressing Alt+Enter once more and expecting fullscreen. The existing loop always begins with the switch to a window, whereas here the game comes up windowed from its own file. If the window and the remembered flag disagreed after such a start, the first press would go nowhere, and the wait on IsFullScreen would catch that.

I leave one thing out on purpose. The left key that KEYBOARD = 1 swaps is not checked after the restart, because whether the swapped or the unswapped value should be stored is a question about the game that I would have to settle first. The jump key is set explicitly in the file and has no such doubt. Two more tests with two starts each make the class slower, but a restart cannot be observed with fewer, and the header comment should now say that the next start is covered.

@@ -8,7 +8,8 @@
 using RalteRel.Helper;
 using Xunit;
 
-// Config.ini: read at start, written back, Alt+Enter recorded. Under the test display the
+// Config.ini: read at start, written back, Alt+Enter recorded, and what was recorded used by the
+// next start. Under the test display the
 // only display mode is the screen's own, so it is the only size the config can ask for.
 public class ConfigTests
 {
@@ -26,11 +27,24 @@
 		Assert.Contains("JUMP_KEY = " + (int)Keys.Z, ini);
 	}
 
+	// The file a first start writes is good input for the next one: same window, same values, same jump key.
+	[Fact]
+	public void WrittenDefaultsAreReadBackUnchanged()
+	{
+		RunTwice(nameof(DefaultsWritten), nameof(DefaultsReadBack), NewHome());
+	}
+
+	static void DefaultsReadBack(Driver d)
+	{
+		DefaultsWritten(d);
+		Assert.True(Drives(d, LocalizedKeyboardState.FRFrenchToLocal(Keys.Z), GAMEPAD_BUTTONS.GPAD_PC_A), "default jump key read back");
+	}
+
 	// A windowed size, KEYBOARD=1 and a rebound jump key are read and drive the game.
 	[Fact]
 	public void ConfigIsReadAndItsKeysDriveThePlayer()
 	{
-		Driver.Run(nameof(ConfigRead), HomeWith("[SETTINGS]\nKEYBOARD = 1\n[GRAPHICS]\nSCREEN_WIDTH = 1280\nSCREEN_HEIGHT = 800\nFULLSCREEN = False\n[CONTROLS]\nJUMP_KEY = " + (int)Keys.K + "\n"));
+		Driver.Run(nameof(ConfigRead), HomeWith(ReboundIni(false)));
 	}
 
 	static void ConfigRead(Driver d)
@@ -51,11 +65,35 @@
 		d.WaitState("MAIN_MENU");
 		foreach (bool fullscreen in new[] { false, true })
 		{
-			d.Key("alt+Return", 400);
-			Driver.WaitFor(() => d.Game.GetGraphicsPC().IsFullScreen == fullscreen, "fullscreen " + fullscreen, 20);
-			Driver.WaitFor(() => Ini().Contains("FULLSCREEN = " + fullscreen), "Config.ini FULLSCREEN " + fullscreen, 20);
-			Thread.Sleep(1000); // the window settles (focus, size) before the next press
+			Toggle(d, fullscreen);
 		}
+	}
+
+	// A choice made in one start holds in the next: the window left by Alt+Enter comes back as a
+	// window, and the rebound jump key is carried through the rewrite of Config.ini and still works.
+	[Fact]
+	public void WindowedChoiceAndReboundKeySurviveRestart()
+	{
+		RunTwice(nameof(LeaveWindowed), nameof(StartWindowed), HomeWith(ReboundIni(true)));
+	}
+
+	static void LeaveWindowed(Driver d)
+	{
+		d.WaitState("MAIN_MENU");
+		AssertWindow(d, 1280, 800, true);
+		Toggle(d, false);
+		Assert.Contains("JUMP_KEY = " + (int)Keys.K, Ini());
+	}
+
+	static void StartWindowed(Driver d)
+	{
+		d.WaitState("MAIN_MENU");
+		AssertWindow(d, 1280, 800, false);
+		string ini = Ini();
+		Assert.Contains("FULLSCREEN = False", ini);
+		Assert.Contains("JUMP_KEY = " + (int)Keys.K, ini);
+		Assert.True(Drives(d, Keys.K, GAMEPAD_BUTTONS.GPAD_PC_A), "rebound jump key after restart");
+		Toggle(d, true); // from a windowed start the first press goes to fullscreen
 	}
 
 	// Rules of LoadConfigPC: a size the code does not accept (1440 is excluded, and no such display
@@ -84,9 +122,28 @@
 			typeof(Driver).Assembly.GetName().Name, PlayerIndex.One.ToString(), Save.GetFolderName(PlayerIndex.One), "Config.ini");
 	}
 
+	// Two starts of the game over the same home: the second finds the Config.ini the first one left.
+	static void RunTwice(string first, string second, string home)
+	{
+		Driver.Run(first, home);
+		Assert.True(File.Exists(IniPath(home)), "Config.ini is kept between the two starts");
+		Driver.Run(second, home);
+	}
+
+	// KEYBOARD=1, the screen's own size and the jump key rebound to K.
+	static string ReboundIni(bool fullscreen)
+	{
+		return "[SETTINGS]\nKEYBOARD = 1\n[GRAPHICS]\nSCREEN_WIDTH = 1280\nSCREEN_HEIGHT = 800\nFULLSCREEN = " + fullscreen + "\n[CONTROLS]\nJUMP_KEY = " + (int)Keys.K + "\n";
+	}
+
+	static string NewHome()
+	{
+		return Directory.CreateTempSubdirectory("poof-home").FullName;
+	}
+
 	static string HomeWith(string ini)
 	{
-		string home = Directory.CreateTempSubdirectory("poof-home").FullName;
+		string home = NewHome();
 		Directory.CreateDirectory(Path.GetDirectoryName(IniPath(home)));
 		File.WriteAllText(IniPath(home), ini);
 		return home;
@@ -98,6 +155,15 @@
 		string text = "";
 		Driver.WaitFor(() => { try { text = File.ReadAllText(IniPath()); return text.Contains("[CONTROLS]"); } catch (IOException) { return false; } }, "Config.ini", 20);
 		return text;
+	}
+
+	// Presses Alt+Enter and waits until the game is in the expected mode and has saved it.
+	static void Toggle(Driver d, bool fullscreen)
+	{
+		d.Key("alt+Return", 400);
+		Driver.WaitFor(() => d.Game.GetGraphicsPC().IsFullScreen == fullscreen, "fullscreen " + fullscreen, 20);
+		Driver.WaitFor(() => Ini().Contains("FULLSCREEN = " + fullscreen), "Config.ini FULLSCREEN " + fullscreen, 20);
+		Thread.Sleep(1000); // the window settles (focus, size) before the next press or the end of the run
 	}
 
 	static void AssertWindow(Driver d, int width, int height, bool fullscreen)
